When a field's mapping category has no editor of its own, the property editor shows the column settings and leaves the area beneath them blank. The user cannot tell whether nothing more can be edited or something failed to load. The size reported for the control is also that of the hidden reference editor, so a host may reserve room for content that is not there.

In this case, show a short read-only message that names the category, stays readable at any width or font, and counts as the visible content in the reported size. Supported categories must behave as before.

The weak spot is the default branch of the switch in ActivateUserControl. When getCategory returns something that none of the case labels match, the branch calls DontShowAnyFieldUserControls(false) and stops. Its comment describes the result accurately: all three sub-editors are hidden, the column editor stays, and the help namespace keeps whatever an earlier activation set. Nothing tells the user that this is deliberate.

GetControlSize makes it slightly worse. It starts from referenceFieldUserControl and moves to another sub-editor only if that one is visible. With all three hidden, no condition holds, so the method returns the right and bottom of the reference editor, which is not on screen. Whoever asks for the size gets an answer about a control the user cannot see.

A concrete input shows it. Suppose getCategory returns 99 and no case label has that value. Today the slot at y = 250 is blank and GetControlSize still answers with the reference editor's corner. With the new lines, the slot holds a sentence saying that category 99 has no additional editor and that only the column settings above are available. If that text needs 42 pixels at the current width, the reported bottom is 250 plus 42, so 292.

The supported side should give what it gives today. For a field handled by the base sub-editor in the designer layout, the comment in GetControlSize already works the numbers out: an editor at (0,250) sized 360x96 gives 360x346. The notice is hidden for such a field, and the base editor is still the first one checked, so the answer remains 360x346. The interface editor, placed at y = 250 with a height of 168, likewise still yields a bottom of 418.

For the notice itself I use a plain Label and no fourth user control. There is nothing to edit, no metadata to bind and no help page to offer, so a full sub-editor would be an empty shell. A message box would be wrong too, because merely selecting a field should not interrupt anyone. A label in the same slot as the sub-editors puts the explanation exactly where the user is looking for the missing editor.

The message names the category, because "not supported" alone gives the user little to act on or pass on. The case labels cast MapCategories members to int, so it is most likely an enum, and casting the integer back lets formatting do the work. A defined member without a case here appears under its name, while an undefined value such as 99 appears as its number. I need no lookup table, and a category introduced later gets a sensible text without further work.

The notice has to go away as reliably as it appears. The same control instance can be activated for one field after another, so a supported field may follow an unsupported one. I hide the label once, straight after the category is read and before the switch, so that no case has to remember to do it. Only the default branch turns it back on. Repeating the hide in each case would also work, but a case written later could forget it and leave the message on top of a real editor.

The label also starts out hidden in InitializeComponent. Before any activation, the control should look as it does now, and GetControlSize should not count a notice that has no text yet. Because the notice is checked after the three sub-editors, it can never take precedence over a visible one.

Height needs some care. The sentence is long enough to wrap in a narrow window, and a fixed height would cut it off or leave a gap. Label.GetPreferredSize, given the available width and an open height, returns the height the label needs with its own rendering and padding. I give the label the full client width and that height. Measuring the string separately would mean guessing which text renderer the label uses.

I considered anchoring the label to the right edge and adjusting its height from its own size event. That has the anchor layout and the handler both setting the bounds of one control, which is easy to get subtly wrong. Leaving the label on its default anchoring and setting both dimensions in one method is simpler. The method runs when the notice is shown and from the overrides of OnSizeChanged and OnFontChanged, in each case after the base call.

Those overrides run even while the notice is hidden, and that is intended. The Visible getter also returns false when a parent is hidden, so skipping the work on that basis could leave a stale height if the host resizes first and appears later. One text measurement is cheap. Setting the control's own size during InitializeComponent can reach the override as well, so the label has to be constructed before that point, which is why it is created along with the other children.

The same property of Visible limits GetControlSize. If the whole control sits in a hidden parent, every check fails and the reference editor is still the fallback, for the notice as for the sub-editors. Changing that would alter the size reported for supported categories in that state, so I leave it. The local variable does have to become a Control, since a Label is not a UserControl; the method's signature and return type stay the same.

I also leave the help namespace alone. MainFieldUserControl activates this control and then copies HelpNamespace from its help provider, so any new value here would travel outwards. For an unsupported category there is no page I can name with confidence, and the current comment already states that the earlier value is kept. I keep that sentence in the comment and extend it only to mention the notice. The header comment needs the same treatment, since it speaks only of sub-editors being shown and measured.

A test should activate the control with a stub field whose category matches no case, then check that the notice is visible, that its text contains the category, and that GetControlSize returns the notice's right and bottom. It should then activate a supported field on the same instance and check that the notice is gone and the size is that of the matching editor. A further check should narrow the control while the notice is up and confirm that the label is as wide as the client area and no shorter than its preferred height. Changing the font deserves the same assertion.

@@ -3,8 +3,9 @@
  * and below it one of three overlapping sub-editors is chosen by the field's mapping category.
  * ActivateUserControl activates the column editor, then shows and activates the matching
  * sub-editor and hides the rest. It also copies the chosen help page into both its own help
- * provider and the column editor's. GetControlSize reports the bottom-right corner of whichever
- * sub-editor is visible.
+ * provider and the column editor's. A category that has no sub-editor gets a read-only notice in
+ * the same place, and the help pages are left alone. GetControlSize reports the bottom-right
+ * corner of whichever sub-editor is visible, or of the notice.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,17 @@
         /// reference sub-editors, and ActivateUserControl leaves at most one of the three visible.
         /// </summary>
         private InterfaceReferenceFieldUserControl interfaceReferenceFieldUserControl1;
+        /// <summary>
+        /// Read-only notice that takes the y = 250 slot when the field's category has no
+        /// sub-editor. It is hidden whenever one of the sub-editors is shown.
+        /// </summary>
+        private System.Windows.Forms.Label unsupportedCategoryLabel;
+        /// <summary>
+        /// Text of the notice; the placeholder takes the mapping category of the field.
+        /// </summary>
+        private const string UnsupportedCategoryFormat =
+            "The mapping category of this field ({0}) has no additional editor. " +
+            "Only the column settings above are available.";
 
 		public BaseReferenceFieldUserControl()
 		{
@@ -79,6 +91,7 @@
             this.referenceFieldUserControl = new Telerik.OpenAccess.Sdk.Addin.UserControls.Voa.Field.ReferenceFieldUserControl();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.interfaceReferenceFieldUserControl1 = new Telerik.OpenAccess.Sdk.Addin.UserControls.Voa.Field.InterfaceReferenceFieldUserControl();
+            this.unsupportedCategoryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.dbColumnUserControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -113,6 +126,17 @@
             this.interfaceReferenceFieldUserControl1.Size = new System.Drawing.Size(360, 168);
             this.interfaceReferenceFieldUserControl1.TabIndex = 3;
 
+            // 
+            // unsupportedCategoryLabel
+            // 
+            this.unsupportedCategoryLabel.Location = new System.Drawing.Point(0, 250);
+            this.unsupportedCategoryLabel.Name = "unsupportedCategoryLabel";
+            this.unsupportedCategoryLabel.Padding = new System.Windows.Forms.Padding(8);
+            this.unsupportedCategoryLabel.Size = new System.Drawing.Size(360, 48);
+            this.unsupportedCategoryLabel.TabIndex = 4;
+            this.unsupportedCategoryLabel.Visible = false;
+
+            this.Controls.Add(this.unsupportedCategoryLabel);
             this.Controls.Add(this.referenceFieldUserControl);
             this.Controls.Add(this.interfaceReferenceFieldUserControl1);
             this.Controls.Add(this.baseFieldUserControl);
@@ -138,6 +162,9 @@
             dbColumnUserControl.Visible = true;
             int cat = 0;
             cat = mdField.getCategory();
+            // The notice may still be up from an earlier field; only the default case shows it
+            // again.
+            unsupportedCategoryLabel.Visible = false;
             switch (cat)
             {
                 case (int)MapCategories.ValueType:
@@ -203,8 +230,10 @@
                     break;
                 default:
                     // Unknown categories hide all three sub-editors but keep the column editor,
-                    // and leave the help namespace as set by any earlier activation.
+                    // and leave the help namespace as set by any earlier activation. A notice
+                    // takes the free slot, so that the user knows nothing is missing there.
                     DontShowAnyFieldUserControls(false);
+                    ShowUnsupportedCategoryNotice(cat);
                     break;
             }
         }
@@ -225,16 +254,61 @@
 
         }
 		
+        /// <summary>
+        /// Shows the notice in place of a sub-editor and names the category that has none. A
+        /// value that MapCategories does not define appears as its number.
+        /// </summary>
+        private void ShowUnsupportedCategoryNotice(int category)
+        {
+            unsupportedCategoryLabel.Text = string.Format(UnsupportedCategoryFormat, (MapCategories)category);
+            FitUnsupportedCategoryNotice();
+            unsupportedCategoryLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Stretches the notice over the full width and makes it just high enough for its
+        /// wrapped text.
+        /// </summary>
+        private void FitUnsupportedCategoryNotice()
+        {
+            int noticeWidth = this.ClientSize.Width;
+            // A height of 0 leaves the height open, so only the width limits the text.
+            Size preferredSize = unsupportedCategoryLabel.GetPreferredSize(new Size(noticeWidth, 0));
+            unsupportedCategoryLabel.Size = new Size(noticeWidth, preferredSize.Height);
+        }
+
+        /// <summary>
+        /// Wraps the notice anew for the new width. This is done while it is hidden as well,
+        /// because Visible is also false when only a parent is hidden.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitUnsupportedCategoryNotice();
+        }
+
+        /// <summary>
+        /// Wraps the notice anew for the new font, which the label inherits from this control.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitUnsupportedCategoryNotice();
+        }
+
 		public Size GetControlSize()
 		{
-			// Falls back to referenceFieldUserControl when none of the three is visible.
-			UserControl control = referenceFieldUserControl;
+			// Falls back to referenceFieldUserControl when neither a sub-editor nor the notice
+			// is visible.
+			System.Windows.Forms.Control control = referenceFieldUserControl;
 			if(baseFieldUserControl.Visible)
 				control = baseFieldUserControl;
 			else if(referenceFieldUserControl.Visible)
 				control = referenceFieldUserControl;
 			else if(this.interfaceReferenceFieldUserControl1.Visible)
 				control = this.interfaceReferenceFieldUserControl1;
+			else if(this.unsupportedCategoryLabel.Visible)
+				control = this.unsupportedCategoryLabel;
 
 			// With the designer layout, the base sub-editor at (0,250) sized 360x96 gives Right
 			// 360 and Bottom 346, so the result is 360x346.
